During a race the camera always follows the dog ranked first, and the player cannot look at any other dog, including the one they may have bet on. If no entry matches the first ranked number, the camera follows no dog for the whole race. Players should be able to switch the followed dog while the race runs. A tap or the right arrow should move to the next dog, the left arrow to the previous one, and space back to the dog the camera started on. Once the result appears, switching should stop.

When the race screen is entered, the loop over CUR_RACE_LIST builds one RacingDog per entry and appends it to m_listDog. Along the way it remembers as target the dog whose hno equals CUR_RANK_LIST[0]. The camera is found with FindObjectOfType, reset onto the track's "Box01", and given that dog through SetTargetHorse. From then on nothing in this class touches the camera again. The followed dog is fixed for the whole race. The comment in the loop admits the weak case: when no entry's hno equals the first ranked number, target stays null and the camera is handed no dog at all.

The screen only shows a single dog closely, so this matters. A player watching a race would normally want to see the dog they care about, or glance across the field. Today the only way to see another dog is to wait for the result alert. The camera class already accepts a new target at any time through SetTargetHorse, so the capability exists. Only the input to drive it is missing.

To switch targets later, the camera can no longer live in a local variable of OnEnter. I keep it in a field, m_racingCamera, next to m_listDog and m_bRacing. I also keep two indices into m_listDog. One is the dog currently followed. The other is the dog the camera started on, so that space can return to it. Both use -1 to mean "no dog". That covers the null-target case honestly instead of pretending some dog was chosen.

The starting index is recorded inside the existing loop, at the point where target is assigned. m_listDog.Add(dog) has just run there, so the dog's index is m_listDog.Count - 1. I reset the starting index to -1 beside m_listDog.Clear() at the top of OnEnter, so a second race on the same frame object never inherits a stale index. After the camera is given target, the current index is set equal to the starting index, and the two start in agreement.

Input belongs in Update, and only while m_bRacing is true. Update already returns early when m_bRacing is false, so I place the input handling right after that return and before the goal check. Switching is then possible for every frame of the race, including the frame on which the last dog reaches Goal. It stops as soon as m_bRacing is cleared and the result alert is up. That matters because the alert's OK is also pressed by tapping, and I do not want that tap to move the camera as well.

For the controls I use Input.GetMouseButtonDown(0), which also fires for a touch on mobile, together with the right arrow for "next". The left arrow means "previous" and space means "back to the starting dog". All of this is plain UnityEngine input, which the file already imports. I considered a UI button per dog, but that would need new prefabs and layout this class does not own. A tap to cycle fits a screen that has no other interaction during the race.

Index arithmetic lives in one small helper that takes the wanted index, does nothing if it is already the followed one, and otherwise stores it and calls m_racingCamera.SetTargetHorse with m_listDog at that index. Skipping the call when nothing changes avoids re-targeting the camera on a one-dog race, where "next" wraps back to the same dog.

Moving forward is (m_nTargetIndex + 1) % count. That also handles the -1 case naturally: with no dog followed, the first tap goes to index 0. Moving backward cannot use a plain modulo, because C# keeps the sign on negatives. So I write it as "if the index is 0 or less, go to count - 1, otherwise subtract one". From "no dog", the left arrow then starts from the last dog, which mirrors how the first tap starts from the first. Space does nothing when the starting index is -1, because there is no starting dog to return to.

The count is never zero when this runs. OnEnter reads m_listDog[0] before m_bRacing is set, so an empty race list fails before Update ever passes its guard. I do not add a separate check for that. The camera field is likewise set before m_bRacing becomes true.

OnLeave already clears m_bRacing and m_listDog. I also clear the camera field and both indices there, so nothing outlives the dogs it points at. OnEnter fills them in again on the next race. Nothing else changes: the result message, the dogs' Result calls, ShowAdsModal and the load back to the lobby stay as they are. The header comment at the top of the file describes what Update does, so I extend it to name the three controls.

Two examples with four dogs. Suppose CUR_RANK_LIST[0] matches the third entry, index 2. Today the camera follows index 2 and taps do nothing. With the change, a tap moves to 3, another tap wraps to 0, and the left arrow from 0 goes to 3. Space returns to 2. Now suppose no entry matches. Today SetTargetHorse receives null and the camera follows nobody for the whole race. With the change, the first tap follows index 0, the left arrow would instead start at 3, and space stays ignored.

A test should pin down the wrap in both directions. With four dogs, stepping forward from 3 must give 0 and stepping back from 0 must give 3. Starting from -1 should give 0 going forward and count - 1 going back. Space must be a no-op when the starting index is -1. No input may change the target once m_bRacing is false. A one-dog race must not call SetTargetHorse again on a tap. It is also worth checking that OnLeave leaves both indices at -1 and the camera field cleared.

@@ -1,6 +1,8 @@
 /*
  * Runs one race. OnEnter builds a dog, spline and cap for each CUR_RACE_LIST entry, links the dogs
  * to each other, aims the camera at the dog CUR_RANK_LIST ranks first, and starts every dog.
+ * While the race runs, a tap or the right arrow moves the camera to the next dog, the left arrow
+ * to the previous one and space back to the dog it started on.
  * Update waits until all dogs reach Goal, then shows the ranking, and OK leads back to the lobby.
  * OnLeave destroys what OnEnter made.
  */
@@ -15,6 +17,11 @@
 {
 	List<RacingDog> m_listDog = new List<RacingDog>();
 	bool m_bRacing;
+	// The camera and the index in m_listDog of the dog it follows; -1 while it follows none.
+	RacingCamera m_racingCamera;
+	int m_nTargetIndex = -1;
+	// Index of the dog the camera started on, so the player can return to it; -1 if none.
+	int m_nStartTargetIndex = -1;
 
 	public override void OnEnter()
 	{
@@ -25,6 +32,7 @@
 		RootData.instance.CreateSimulData();
 
 		m_listDog.Clear();
+		m_nStartTargetIndex = -1;
 		RacingDog target = null;
 		foreach (DogRacingData data in RootData.instance.CUR_RACE_LIST)
 		{
@@ -41,6 +49,7 @@
 			if (data.hno == RootData.instance.CUR_RANK_LIST[0])
 			{
 				target = dog;
+				m_nStartTargetIndex = m_listDog.Count - 1;
 			}
 		}
 		foreach (RacingDog dog in m_listDog)
@@ -48,9 +57,10 @@
 			dog.SetOthers(m_listDog);
 		}
 
-		RacingCamera racingCamera = FindObjectOfType(typeof(RacingCamera)) as RacingCamera;
-		racingCamera.Reset(m_listDog[0].m_trackAni.transform.Find("Box01"));
-		racingCamera.SetTargetHorse(target);
+		m_racingCamera = FindObjectOfType(typeof(RacingCamera)) as RacingCamera;
+		m_racingCamera.Reset(m_listDog[0].m_trackAni.transform.Find("Box01"));
+		m_racingCamera.SetTargetHorse(target);
+		m_nTargetIndex = m_nStartTargetIndex;
 
 		// The start time is taken after setup and before any dog runs, so every dog counts from
 		// the same moment.
@@ -72,6 +82,7 @@
 		{
 			return;
 		}
+		HandleCameraInput();
 		foreach (RacingDog dog in m_listDog)
 		{
 			if (dog.m_RacingHorseState != RacingHorseState.Goal)
@@ -107,6 +118,36 @@
 		});
 	}
 
+	// Lets the player change which dog the camera follows while the race runs.
+	void HandleCameraInput()
+	{
+		int count = m_listDog.Count;
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// With no dog followed yet, stepping forward starts from the first dog.
+			SetCameraTarget((m_nTargetIndex + 1) % count);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			// With no dog followed yet, stepping back starts from the last dog.
+			SetCameraTarget(m_nTargetIndex <= 0 ? count - 1 : m_nTargetIndex - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Space) && m_nStartTargetIndex >= 0)
+		{
+			SetCameraTarget(m_nStartTargetIndex);
+		}
+	}
+
+	void SetCameraTarget(int index)
+	{
+		if (index == m_nTargetIndex)
+		{
+			return;
+		}
+		m_nTargetIndex = index;
+		m_racingCamera.SetTargetHorse(m_listDog[index]);
+	}
+
 	public override void OnLeave()
 	{
 		// This stops Update from finishing a race whose dogs are being destroyed.
@@ -118,6 +159,9 @@
 			Destroy(dog.gameObject);
 		}
 		m_listDog.Clear();
+		m_racingCamera = null;
+		m_nTargetIndex = -1;
+		m_nStartTargetIndex = -1;
 		AdManager.instance.showBanner("");
 		base.OnLeave();
 	}
